The home-screen tests only cover the first pass through each path. Several behaviours the screen depends on have no test:
- a complaint newly assigned on the server arriving on a later online start;
- resolved complaints waiting while the device is offline and being sent once it is back online;
- a one-day-old kept date being trusted offline and renewed online;
- survey rows that belong to another day or another technician;
- a failed sync keeping its rows;
- a relaunch after logout.

Regressions in any of these would pass unnoticed. The suite should pin them down, with no existing check loosened.

The suite launches the app on a simulated device and asserts on printed screen text and on both databases. Each existing test stops at the first interesting state. `OnlineStartDownloadsTheTechniciansComplaints` proves C1 and C2 arrive once and C3 stays out. `OnlineStartSendsResolvedComplaints` proves a flagged C1 is sent. `OfflineStartReadsTheKeptDate` proves an offline start reloads `clsCurrentDate`. The pending-list test proves a survey row dated today for T001 opens the list. None of them asks what happens on the next step, and that is where a home screen used day after day by one technician tends to break.

The most obvious gap is incremental download. The download test only shows that two launches leave exactly two rows, so no duplicates. It does not show that a complaint assigned later is picked up. Suppose the download ran only when the table is empty, or compared row counts instead of codes. The present test would still pass, because C1 and C2 are all there is.

I add a test that moves C3 to T001 while keeping the version at V 3.8, and mirror the existing two-launch rhythm: one launch downloads, the next reads back. Concretely, the first launch gives two local rows, the server update follows, a second launch downloads, and a third launch with a survey row in place and a tap on the pending button should show `btnPendingList: 3 / Pending / Complaints`. The same third launch should show `lstComplaint: C1 Asha Pune; C2 Bala Nashik; C3 Chitra Thane`. The local table should hold three Flag '0' rows, exactly one of them C3.

The version test already shows that a mismatch blocks the download on the Yes branch. Its last line only checks that No prints "process killed". I sharpen that branch too:
- the update dialog appears again;
- no `android.intent.action.VIEW` intent is started;
- the local table still holds two rows, so the reassigned C3 did not sneak in.

This keeps the existing Contains check and only adds to it. I match the intent by its action alone rather than repeating the store address.

For syncing, the existing test flags only C1, so it never shows that an unflagged complaint is left alone. After the first sync I add two checks. C2 should still be present locally with Flag '0'. Its RESOLVED on the server should not be "1". The positive case for C1 reads "1 fixed" from `RESOLVED || ' ' || TECHREMARK`, so "1" is the resolved marker. Checking not-equal avoids assuming what the seed stores for an unresolved row.

The missing-server branch at the end of that test checks only the toast and "progress hidden". If that failed sync deleted the local rows as a successful one does, a flagged complaint would be lost for good. So I keep the launch result in the existing `shown` variable and also require exactly one C2 row with Flag '1' to remain. The test inserts that row itself just before clearing `PELROTRA_DB`, and the download earlier left C2 with Flag '0'. That is why the query filters on the flag instead of counting all C2 rows.

Offline work is the main use of the sync button, yet no test flags a complaint while offline. `UnsyncedComplaintsOpenTheList` inserts X9 and launches online. I add a test that downloads once, flags C1 with remark "fixed", goes offline and launches. It expects:
- `btnSyncComplaint: 1 Unsynced Complaints`;
- no "Syncing details" progress;
- the server still not reading "1 fixed";
- the local C1 row still flagged.

Then I flag C2 with remark "replaced" and launch offline again, expecting "2 Unsynced Complaints". The "1 Unsynced Complaints" text already in the file shows the count is printed as a plain number, so a two gives that line. Back online, one launch should show the sync progress and hide the button. The server should read "1 fixed" for C1 and "1 replaced" for C2, and no Flag '1' row should remain locally. This is the same end state the existing sync test asserts for a single complaint.

The kept date has a subtle edge. `OfflineStartReadsTheKeptDate` writes today online, then reads today back offline. Because both values are today, it cannot tell "reloads the kept date" apart from "computes today". My new test sets the stored date to yesterday after the first launch and clears `clsCommon.currDate`. Launching offline should leave `currDate` at yesterday's string, which proves the value really came from the table. Going online and launching again should write today back. The table should then still hold a single row, and `currDate` should be today.

Reading that date as text needs a string scalar. The download test currently builds a fresh `SQLiteConnection` inline and calls `ExecuteScalar<string>`. Rather than repeat that, I add a `LocalText` twin of `Local` that returns a string. I switch the existing date assertion to it, which changes nothing about what it checks. The file's header comment lists what `Server`, `Local` and `Count` do, so I extend it to name the new helper.

The survey gate is tested only with no row at all and with the correct row. A check that matched on the technician alone, or on the date alone, would pass both. So a new test seeds a T001 row dated yesterday with `date('now', 'localtime', '-1 day')` and a T002 row dated today, using the same three-column insert the file already uses. A tap should then start CovidSurvey once and the list zero times. After inserting today's T001 row, the same tap should flip to zero surveys and one list. This mirrors the existing assertions, using `Count` so a line like "start CovidSurvey x" would not be mistaken for a start.

Logout is checked only up to closing the screen and deleting the identity. The consequence that matters is that the next start behaves like a fresh device. I relaunch in the same test and expect "toast: Please log in", no "start clsHomeScreen" and `Device.Top` null again. These are the very lines `StartWithoutLoginOrLocationOrGps` uses for a missing identity file.

The shared temp folder and per-test server file already isolate these cases, so the new tests need no setup beyond the constructor's. Offline tests set `Device.Online` explicitly and restore it where they go online again. Nothing in the constructor, `Launch`, `Server` or `Count` changes. No existing assertion is dropped or weakened. One rewritten line, the version test's No branch, keeps its original check and adds three more.

@@ -2,8 +2,9 @@
  * Drives the app's home screen end to end on a simulated device. Each test starts from a fresh
  * device folder, a signed-in technician and a seeded server database, launches the app through
  * Launch with scripted actions, and asserts on the captured screen text and on both databases.
- * Server runs SQL against the server file, Local runs it against the app's own database at
- * clsCommon.dbpath, and Count counts exact output lines. Several tests launch twice: the first
+ * Server runs SQL against the server file, Local and LocalText run it against the app's own
+ * database at clsCommon.dbpath for a number or a text, and Count counts exact output lines.
+ * Several tests launch twice: the first
  * launch downloads the technician's complaints, so the second starts from that local state.
  */
 using System;
@@ -85,6 +86,8 @@
 
         static int Local(string sql) => new SQLiteConnection(clsCommon.dbpath).ExecuteScalar<int>(sql);
 
+        static string LocalText(string sql) => new SQLiteConnection(clsCommon.dbpath).ExecuteScalar<string>(sql);
+
         /// <summary>
         /// Counts lines that equal line exactly: Count("start A\nstart A", "start A") is 2, while a
         /// line "start A x" would not count.
@@ -136,7 +139,26 @@
             // Flag '0' marks downloaded rows. A total of 2 after two launches means no duplicates
             // and no row for T002's C3.
             Assert.Equal(2, Local("SELECT COUNT(*) FROM clsOfflineComplaintList"));
-            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), new SQLiteConnection(clsCommon.dbpath).ExecuteScalar<string>("SELECT currentdate FROM clsCurrentDate"));
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), LocalText("SELECT currentdate FROM clsCurrentDate"));
+        }
+
+        [Fact]
+        public void OnlineStartDownloadsNewlyAssignedComplaints()
+        {
+            Launch();
+            // C3 moves to T001 while the version stays V 3.8, so the next online start should add
+            // it beside C1 and C2 without copying them again.
+            Server("UPDATE COMPLAINTS SET TECHNICIANID = 'T001' WHERE COMPLAINTCODE = 'C3'");
+            Launch();
+            // A survey row for today lets the third launch open the list and show all three.
+            Server("INSERT INTO COVIDSURVEY VALUES ('T001', 'PELROTRA-TEC', date('now', 'localtime'))");
+            var shown = Launch("tap btnPendingList");
+            Assert.Contains("  btnPendingList: 3 / Pending / Complaints", shown);
+            Assert.Equal(1, Count(shown, "start clsPendingComplaintList"));
+            Assert.Contains("  lstComplaint: C1 Asha Pune; C2 Bala Nashik; C3 Chitra Thane", shown);
+            Assert.Equal(3, Local("SELECT COUNT(*) FROM clsOfflineComplaintList WHERE Flag = '0'"));
+            Assert.Equal(1, Local("SELECT COUNT(*) FROM clsOfflineComplaintList WHERE COMPLAINTCODE = 'C3'"));
+            Assert.Equal(3, Local("SELECT COUNT(*) FROM clsOfflineComplaintList"));
         }
 
         [Fact]
@@ -152,8 +174,12 @@
             Assert.Equal(2, Local("SELECT COUNT(*) FROM clsOfflineComplaintList WHERE COMPLAINTCODE IN ('C1', 'C2')"));
             Assert.Equal(2, Local("SELECT COUNT(*) FROM clsOfflineComplaintList"));
 
-            // Answering No ends the app.
-            Assert.Contains("process killed", Launch("dialog No"));
+            // Answering No ends the app, still without downloading C3 or opening the update page.
+            shown = Launch("dialog No");
+            Assert.Contains("  dialog: Version Update / Your application is not updated, Please update to latest version. [Yes] [No]", shown);
+            Assert.Contains("process killed", shown);
+            Assert.DoesNotContain("intent: android.intent.action.VIEW", shown);
+            Assert.Equal(2, Local("SELECT COUNT(*) FROM clsOfflineComplaintList"));
         }
 
         [Fact]
@@ -180,6 +206,9 @@
             // After the sync, the sent complaint and its detail and spare rows are gone from the
             // local database.
             Assert.Equal(0, Local("SELECT COUNT(*) FROM clsOfflineComplaintList WHERE COMPLAINTCODE = 'C1'") + Local("SELECT COUNT(*) FROM clsTechDetails") + Local("SELECT COUNT(*) FROM clsQRSpare"));
+            // C2 was never resolved, so it stays downloaded locally and unresolved on the server.
+            Assert.Equal(1, Local("SELECT COUNT(*) FROM clsOfflineComplaintList WHERE COMPLAINTCODE = 'C2' AND Flag = '0'"));
+            Assert.NotEqual("1", Server("SELECT RESOLVED FROM COMPLAINTS WHERE COMPLAINTCODE = 'C2'"));
 
             db.Insert(new clsOfflineComplaintList { COMPLAINTCODE = "C1", Flag = "1", SRNoImg = new byte[] { 4 }, BillImg = new byte[] { 5 } });
             Launch();
@@ -191,7 +220,39 @@
             Environment.SetEnvironmentVariable("PELROTRA_DB", null);
             // With the server setting gone, the sync reports the missing database and hides its
             // progress.
-            Assert.Contains("toast: The setting PELROTRA_DB names no server database.\nprogress hidden", Launch());
+            shown = Launch();
+            Assert.Contains("toast: The setting PELROTRA_DB names no server database.\nprogress hidden", shown);
+            // The failed sync keeps the flagged C2 row, so a later start can still send it.
+            Assert.Equal(1, Local("SELECT COUNT(*) FROM clsOfflineComplaintList WHERE COMPLAINTCODE = 'C2' AND Flag = '1'"));
+        }
+
+        [Fact]
+        public void OfflineStartKeepsResolvedComplaintsForLater()
+        {
+            Launch();
+            var db = new SQLiteConnection(clsCommon.dbpath);
+            db.Execute("UPDATE clsOfflineComplaintList SET Flag = '1', TechRemark = ? WHERE COMPLAINTCODE = 'C1'", "fixed");
+            Device.Online = false;
+            // Offline the resolved C1 is only counted: no sync starts and the server is untouched.
+            var shown = Launch();
+            Assert.Contains("  btnSyncComplaint: 1 Unsynced Complaints", shown);
+            Assert.DoesNotContain("progress: Syncing details.. Please wait!", shown);
+            Assert.NotEqual("1 fixed", Server("SELECT RESOLVED || ' ' || TECHREMARK FROM COMPLAINTS WHERE COMPLAINTCODE = 'C1'"));
+            Assert.Equal(1, Local("SELECT COUNT(*) FROM clsOfflineComplaintList WHERE COMPLAINTCODE = 'C1' AND Flag = '1'"));
+
+            // A second resolved complaint raises the count while the device stays offline.
+            db.Execute("UPDATE clsOfflineComplaintList SET Flag = '1', TechRemark = ? WHERE COMPLAINTCODE = 'C2'", "replaced");
+            shown = Launch();
+            Assert.Contains("  btnSyncComplaint: 2 Unsynced Complaints", shown);
+
+            // Back online, the next start sends both and hides the button again.
+            Device.Online = true;
+            shown = Launch();
+            Assert.Contains("progress: Syncing details.. Please wait!", shown);
+            Assert.Contains("  btnSyncComplaint: (hidden)", shown);
+            Assert.Equal("1 fixed", Server("SELECT RESOLVED || ' ' || TECHREMARK FROM COMPLAINTS WHERE COMPLAINTCODE = 'C1'"));
+            Assert.Equal("1 replaced", Server("SELECT RESOLVED || ' ' || TECHREMARK FROM COMPLAINTS WHERE COMPLAINTCODE = 'C2'"));
+            Assert.Equal(0, Local("SELECT COUNT(*) FROM clsOfflineComplaintList WHERE Flag = '1'"));
         }
 
         [Fact]
@@ -203,6 +264,27 @@
             clsCommon.currDate = "";
             Device.Online = false;
             Assert.Contains("  btnListOnMap: (hidden)", Launch());
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), clsCommon.currDate);
+        }
+
+        [Fact]
+        public void OfflineStartKeepsAStaleDateUntilOnline()
+        {
+            Launch();
+            var yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+            new SQLiteConnection(clsCommon.dbpath).Execute("UPDATE clsCurrentDate SET currentdate = ?", yesterday);
+            // Offline the start trusts the kept date even when it is a day old, which shows the
+            // value comes from clsCurrentDate and not from the clock.
+            clsCommon.currDate = "";
+            Device.Online = false;
+            Launch();
+            Assert.Equal(yesterday, clsCommon.currDate);
+
+            // The next online start writes today back into the single kept row.
+            Device.Online = true;
+            Launch();
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), LocalText("SELECT currentdate FROM clsCurrentDate"));
+            Assert.Equal(1, Local("SELECT COUNT(*) FROM clsCurrentDate"));
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), clsCommon.currDate);
         }
 
@@ -228,6 +310,23 @@
             Assert.Contains("start clsPendingComplaintList", Launch("tap btnPendingList"));
             Device.Online = false;
             Assert.Contains("start clsPendingComplaintList", Launch("tap btnPendingList"));
+        }
+
+        [Fact]
+        public void OnlyTodaysOwnSurveyRowSkipsTheSurvey()
+        {
+            // A row from yesterday for T001 and a row from today for T002 both leave T001 without
+            // a survey for today, so the tap still goes to the survey.
+            Server("INSERT INTO COVIDSURVEY VALUES ('T001', 'PELROTRA-TEC', date('now', 'localtime', '-1 day')), ('T002', 'PELROTRA-TEC', date('now', 'localtime'))");
+            var shown = Launch("tap btnPendingList");
+            Assert.Equal(1, Count(shown, "start CovidSurvey"));
+            Assert.Equal(0, Count(shown, "start clsPendingComplaintList"));
+
+            // Only today's row for T001 turns the same tap into the complaint list.
+            Server("INSERT INTO COVIDSURVEY VALUES ('T001', 'PELROTRA-TEC', date('now', 'localtime'))");
+            shown = Launch("tap btnPendingList");
+            Assert.Equal(0, Count(shown, "start CovidSurvey"));
+            Assert.Equal(1, Count(shown, "start clsPendingComplaintList"));
         }
 
         [Fact]
@@ -280,6 +379,12 @@
             Assert.Contains("  dialog: Success / Logged out successfully [OK]", shown);
             Assert.Contains("finish clsHomeScreen", shown);
             Assert.Null(Device.Top);
+
+            // The identity is gone for good: the next start asks for a login and opens nothing.
+            shown = Launch();
+            Assert.Contains("toast: Please log in", shown);
+            Assert.DoesNotContain("start clsHomeScreen", shown);
+            Assert.Null(Device.Top);
         }
     }
 }
